Building the default world repeats itself in two places. Each two-way friendship is written as two near-identical indexer lines that differ only in which name comes first, so adding or changing a relationship means editing both lines and hoping they still match. The opinion setup repeats the same "add only if absent" check six times, split across a self branch and an other branch that differ only in the values they store. I want both to read as one statement per relationship and one statement per opinion kind. The resulting world must stay exactly the same.

DefaultWorld first adds the cast and the player, then calls SetupGeneralCharacterOpinions, then overrides a handful of Friendship entries. Each override is a full chain: look up the viewer by name, go to Personality.Friendship, look up the other character by name, and assign. Three of the four relationships are symmetric, so each one takes two lines that mirror each other. The Katsup-to-Squid entry is the only one-way override, and a comment explains that. Because every symmetric pair is spelled out twice, a typo in one half, such as a wrong value or a swapped name, would quietly turn it into a one-way entry, and nothing in the code makes that visible.

SetupGeneralCharacterOpinions has the same shape in a smaller form. For each ordered pair it checks whether outer and inner are the same character. Both branches then do the same three things: if Friendship lacks the key, add it; if PerVirtue lacks the key, add it; if PerPower lacks the key, add it. Only the values differ. The self branch uses 1 and the character's own VirtueSelfishness and PowerWeakness. The other branch uses 0 and the mean of the viewed character's trait and the viewer's AccordVirtue or AccordPower. That makes six ContainsKey/Add pairs, twelve lines of guard code, where three statements would do.

For the friendship overrides I plan two small private helpers. SetFriendship writes one directed entry by name. SetMutualFriendship calls SetFriendship in both directions with the same value. DefaultWorld then states each relationship once: SetMutualFriendship for the Barclays, for Maid and Servant, and for Mr. Barclay and Maria Von Reinburg, and SetFriendship for Katsup toward Squid. The one-way case now stands out by the name of the call rather than by the absence of a mirror line, and the existing comment above it stays true. The helpers take the Dictionary<string, Character> that DefaultWorld already passes to SetupGeneralCharacterOpinions, so no new type is involved. The write order is unchanged: Mr. Barclay to Mrs. Barclay, then the reverse, then Maid to Servant and back, and so on. The entries are distinct keys anyway, so order could not change the result.

I considered also collapsing the nine cast Add lines, which repeat each name as both key and constructor argument. A helper for that would need a name for the Character constructor's boolean, and nothing in this file says what that flag means. I leave those lines alone rather than guess. The player line is also built differently, without a Personality, so it would not fit such a helper cleanly.

For the setup loop I plan a generic AddIfAbsent over IDictionary<TKey, TValue> that performs the ContainsKey check and the Add. Inside the loop I pull the viewer and viewed Personality into locals and compute a single self flag. Then three calls pick their value with a conditional: 1.0 or 0.0 for Friendship, the own trait or the mean for PerVirtue and PerPower. Friendship, PerVirtue and PerPower are probably plain Dictionary<Character, double> instances, which implement IDictionary, so the calls infer their types from the dictionary. The existing assignment of 0.7 and -0.5 already shows the values are double. I pass 1.0 and 0.0 explicitly so the conditional has one type. A separate helper per dictionary, or an in-place `TryAdd`, would be the other options. The generic helper keeps the intent "fill defaults, never overwrite" in one place and works whatever concrete dictionary type sits behind those properties.

One behavioural nuance: the original computes a value only when the key is missing, while the new code computes it first and then discards it if the key exists. The computation only reads properties and does arithmetic, so this changes nothing observable. The "absent keys only" guarantee in the doc comment still holds, so values placed before setup still survive.

Two examples. For Mr. Barclay viewing Mrs. Barclay, the present code adds friendship 0 in the else branch, then the indexer line sets it to 1. The new code adds 0.0 through AddIfAbsent, then SetMutualFriendship sets it to 1 in both directions. The end value is 1 either way. For a viewer whose AccordVirtue is -0.5 looking at someone with VirtueSelfishness 1, both versions store (1 + -0.5) * 0.5 = 0.25. For any self pair, both store friendship 1 and the character's own two traits.

Callers keep everything they have today. DefaultWorld("Gerald") still returns a ten-character world. DefaultWorld("Maid") still throws ArgumentException from the dictionary Add, before any of this code runs. The name lookups in SetFriendship still throw KeyNotFoundException on a misspelled name, just as the inline indexers did, so there is no silent failure.

A test should check the exact symmetric values (Maid and Servant at 0.7 both ways, Mr. Barclay and Maria at -2 both ways), that Squid's friendship toward Katsup is still 0 while the reverse is -0.5, and that every character's self friendship is 1. It should also check a few PerVirtue and PerPower means against values computed by hand from the Personality arguments. I only adjust the comment before the overrides so it no longer speaks of indexer writes.

@@ -33,18 +33,33 @@
             result.Characters.Add(name, new Character(name, true));
             
             // This runs once the whole cast is present so every ordered pair gets entries. The
-            // indexer writes below then replace the default friendship of 0 for the chosen pairs.
+            // friendship writes below then replace the default friendship of 0 for the chosen pairs.
             SetupGeneralCharacterOpinions(result.Characters);
-            result.Characters["Mr. Barclay"].Personality.Friendship[result.Characters["Mrs. Barclay"]] = 1;
-            result.Characters["Mrs. Barclay"].Personality.Friendship[result.Characters["Mr. Barclay"]] = 1;
-            result.Characters["Maid"].Personality.Friendship[result.Characters["Servant"]] = 0.7;
-            result.Characters["Servant"].Personality.Friendship[result.Characters["Maid"]] = 0.7;
+            SetMutualFriendship(result.Characters, "Mr. Barclay", "Mrs. Barclay", 1);
+            SetMutualFriendship(result.Characters, "Maid", "Servant", 0.7);
             // Friendship is directional. This entry is set one way only, so the reverse pair keeps
             // the default 0 from setup.
-            result.Characters["Colonol Katsup"].Personality.Friendship[result.Characters["Professor Squid"]] = -0.5;
-            result.Characters["Mr. Barclay"].Personality.Friendship[result.Characters["Maria Von Reinburg"]] = -2;
-            result.Characters["Maria Von Reinburg"].Personality.Friendship[result.Characters["Mr. Barclay"]] = -2;
+            SetFriendship(result.Characters, "Colonol Katsup", "Professor Squid", -0.5);
+            SetMutualFriendship(result.Characters, "Mr. Barclay", "Maria Von Reinburg", -2);
             return result;
+        }
+
+        /// <summary>
+        /// Overwrites how the character named from regards the character named to. Both names must
+        /// already be keys of characters, otherwise the lookup throws KeyNotFoundException.
+        /// </summary>
+        private static void SetFriendship(Dictionary<string, Character> characters, string from, string to, double value)
+        {
+            characters[from].Personality.Friendship[characters[to]] = value;
+        }
+
+        /// <summary>
+        /// Sets the same friendship value in both directions between the two named characters.
+        /// </summary>
+        private static void SetMutualFriendship(Dictionary<string, Character> characters, string first, string second, double value)
+        {
+            SetFriendship(characters, first, second, value);
+            SetFriendship(characters, second, first, value);
         }
 
         /// <summary>
@@ -59,30 +74,27 @@
             {
                 foreach (var inner in characters)
                 {
-                    if (outer.Value == inner.Value)
-                    {
-                        if (!outer.Value.Personality.Friendship.ContainsKey(inner.Value))
-                            outer.Value.Personality.Friendship.Add(inner.Value, 1);
-                        if (!outer.Value.Personality.PerVirtue.ContainsKey(inner.Value))
-                            outer.Value.Personality.PerVirtue.Add(inner.Value, inner.Value.Personality.VirtueSelfishness);
-                        if (!outer.Value.Personality.PerPower.ContainsKey(inner.Value))
-                            outer.Value.Personality.PerPower.Add(inner.Value, inner.Value.Personality.PowerWeakness);
-                    }
-                    else
-                    {
-                        if (!outer.Value.Personality.Friendship.ContainsKey(inner.Value))
-                            outer.Value.Personality.Friendship.Add(inner.Value, 0);
-                        // Another character's perceived virtue is the mean of that character's
-                        // VirtueSelfishness and the viewer's AccordVirtue. With 1 and -0.5 this
-                        // gives (1 + -0.5) * 0.5 = 0.25. PerPower below works the same way with
-                        // PowerWeakness and AccordPower.
-                        if (!outer.Value.Personality.PerVirtue.ContainsKey(inner.Value))
-                            outer.Value.Personality.PerVirtue.Add(inner.Value, (inner.Value.Personality.VirtueSelfishness + outer.Value.Personality.AccordVirtue) * 0.5);
-                        if (!outer.Value.Personality.PerPower.ContainsKey(inner.Value))
-                            outer.Value.Personality.PerPower.Add(inner.Value, (inner.Value.Personality.PowerWeakness + outer.Value.Personality.AccordPower) * 0.5);
-                    }
+                    Personality viewer = outer.Value.Personality;
+                    Personality viewed = inner.Value.Personality;
+                    bool self = outer.Value == inner.Value;
+                    AddIfAbsent(viewer.Friendship, inner.Value, self ? 1.0 : 0.0);
+                    // Another character's perceived virtue is the mean of that character's
+                    // VirtueSelfishness and the viewer's AccordVirtue. With 1 and -0.5 this
+                    // gives (1 + -0.5) * 0.5 = 0.25. PerPower below works the same way with
+                    // PowerWeakness and AccordPower.
+                    AddIfAbsent(viewer.PerVirtue, inner.Value, self ? viewed.VirtueSelfishness : (viewed.VirtueSelfishness + viewer.AccordVirtue) * 0.5);
+                    AddIfAbsent(viewer.PerPower, inner.Value, self ? viewed.PowerWeakness : (viewed.PowerWeakness + viewer.AccordPower) * 0.5);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the entry only when the key is still absent, so an existing value is never overwritten.
+        /// </summary>
+        private static void AddIfAbsent<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
+        {
+            if (!dictionary.ContainsKey(key))
+                dictionary.Add(key, value);
+        }
     }
 }
